In the general properties dialog, the "auto-calculation" and "colour from material" options are stored the moment their boxes change, but the dialog does not follow through. Ticking the colour option does not redraw the model, so the user cannot judge the result while the dialog is open. Closing without OK leaves both options changed, although the user backed out. Show the effect of the colour option in the model as soon as it is switched, and put both options, and the model colours, back as they were when the dialog closes without OK. What OK saves must stay the same.

Two options in this dialog behave differently from the rest. checkBoxAutoCalc_CheckedChanged writes mAlwaysComputeRoofDetails straight into the project defaults, and chbUseColorFromMat_CheckedChanged does the same with mUseColorFromMat. Both carry a comment saying that the value is stored at once rather than in EndOK. The header describes the other values as compared and written back when the user confirms.

Storing at once makes sense only if something comes of it. The colour handler consists of a single assignment and never tells the view. The header says the model view is updated or rebuilt when a geometric value changed, and a colour choice is not geometric. So the user ticks the box, the default changes, and the model behind the dialog probably keeps its old colours until something else rebuilds it.

The second half of the problem is leaving without OK. Nothing records what the two values were when the dialog opened, so nothing can put them back. Suppose mUseColorFromMat is false, the user ticks the box and then closes without OK. Under the present lines the default stays true. SaveXmlIni is not reached on that path, but the project in memory now carries a choice the user abandoned, and a later save of the defaults probably writes it out.

The obvious alternative is to drop both handlers' writes and store the two values in EndOK like everything else. That would cure the leftover after Cancel, but it would give up the immediate effect and leave the user confirming a colour scheme unseen. The code already puts the value in force on the click, so I prefer to finish that idea: redraw on the click, and take it back if the user does not confirm.

For the redraw I use mMdiParent.view.RebuildAll(), which this dialog already uses for a full refresh. A lighter call might do for colours alone, but I have no evidence that it would pick up a changed colour source, so I take the complete one. That RebuildAll reads mUseColorFromMat is an assumption, and it should be checked against a model with differently coloured materials. Since a full rebuild can take a while on a big project, ApplyColorFromMat shows the wait cursor meanwhile and restores the previous cursor in a finally block.

There is a trap in rebuilding while the dialog is open. Load makes node 0 current, and parameters addressed with index -1 come from the current node. If RebuildAll moves the current node as a side effect, a later OK could compare and write the node parameters in the wrong place. ApplyColorFromMat therefore calls NODE_SetAsCurrent(0) after the rebuild, even when the rebuild throws. If the node never moved, the call changes nothing.

The handlers also run while Load fills the boxes. Today that is harmless, because they write back the value just read, although the order of the assignments matters: the comment in Load warns that chbUseRoofTileEdges shares the auto-calculation handler. With a rebuild attached, I do not want anything to happen during filling. Both handlers return until mOptionsLoaded is set, which is the last statement of Load. That also removes the ordering constraint, so its comment is replaced.

chbUseColorFromMat_CheckedChanged also serves chbViewArrangingObjs2d. Ticking the 2D box today merely writes the unchanged colour value again. With a rebuild in the handler, the same click would redraw the model for no reason, so the handler compares the box with the stored default and returns when they agree. With mUseColorFromMat false and the colour box clear, ticking the 2D box compares false with false and stops there. The shared subscription can stay as it is.

For the way back, Load copies the two defaults into mInitialAlwaysComputeRoofDetails and mInitialUseColorFromMat before it fills the boxes from them. EndOK sets mOptionsAccepted right after SaveXmlIni. If saving throws, the options do not count as accepted, and closing afterwards still restores them, which seems the right reading of a failed OK.

The restoring belongs in OnFormClosed rather than in a handler for the cancel button. The dialog can also be left by its title bar or by Escape, and all of those should mean the same thing. A form closed after being shown normally raises this event; that the base form's cancel button really closes the form, rather than merely hiding it, still has to be checked. The caller creates the dialog and disposes it afterwards, and it needs no change, since the constructor keeps its signature.

Following the colour example through the new lines: the default is false at opening, so mInitialUseColorFromMat is false. Ticking the box finds true against false, stores true and rebuilds. Closing without OK finds true against the initial false, stores false and rebuilds again. With OK instead, mOptionsAccepted is true, nothing is restored, and SaveXmlIni has already written true, just as it does now. If the user ticks and then unticks before cancelling, the stored value already equals the initial one, and closing causes no further rebuild.

For auto-calculation, take a stored true and a box the user clears. The default becomes false at once, as today, and closing without OK now sets it back to true. I add no rebuild for it. The present handler only records the preference, and whether the view should react to it is a separate question. Its write also keeps running when chbUseRoofTileEdges changes, storing the same value again, which is harmless.

The visible cost is that switching the colour option on a large project now takes as long as a full rebuild. If the user also edits DSIZE and confirms, a second rebuild probably follows. I accept that, because the preview has to show the colours before the user decides. Edits in the other fields do not leak into the preview, since neither the handler nor ApplyColorFromMat reads any other control.

Tests should pin down the stored values and the number of rebuilds. Opening and closing without touching anything must cause no rebuild and leave both defaults alone. Toggling colour then cancelling must give two rebuilds and the original value; toggling then confirming must keep the new value without a restoring rebuild. Ticking only the 2D box must trigger none. One more check is worth having: after a colour preview, OK with a changed DSIZE must still write to node 0.

@@ -4,8 +4,10 @@
  * controls from these sources. EndOK compares the edited values with the stored ones, writes them
  * back, updates or rebuilds the model view when a geometric value changed, and persists the
  * defaults through SaveXmlIni. The auto-calculation and colour-from-material options are stored
- * the moment their boxes change instead. EndOK needs the defaults to still hold the old values
- * while it compares, so its comparisons come before its assignments.
+ * the moment their boxes change instead, and a changed colour option is shown in the model at
+ * once. Closing the dialog without OK puts both back to the values they had when it opened. EndOK
+ * needs the defaults to still hold the old values while it compares, so its comparisons come
+ * before its assignments.
  */
 using System;
 
@@ -124,6 +126,26 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// True once Load has filled all controls. Until then the change handlers do nothing.
+    /// </summary>
+    private bool mOptionsLoaded = false;
+
+    /// <summary>
+    /// True once EndOK has saved the defaults. OnFormClosed then leaves the options alone.
+    /// </summary>
+    private bool mOptionsAccepted = false;
+
+    /// <summary>
+    /// Auto-calculation option as it was when the dialog opened.
+    /// </summary>
+    private bool mInitialAlwaysComputeRoofDetails = false;
+
+    /// <summary>
+    /// Colour-from-material option as it was when the dialog opened.
+    /// </summary>
+    private bool mInitialUseColorFromMat = false;
+
 
 
     public PropertysGenerellDlg(MDIParent mdiParent)
@@ -987,11 +1009,14 @@
       // checks it.
       chbSWJointDetailed.Checked = !(mMdiParent.NcTree.NODE_ParameterGet(-1, "Round") == 0);
       chbBoringDetailed.Checked = !(mMdiParent.NcTree.NODE_ParameterGet(-1, "Drilling") == 0);
-      // Setting Checked fires checkBoxAutoCalc_CheckedChanged, which writes the same value back.
-      // This must stay ahead of the chbUseRoofTileEdges assignment, whose change event also copies
-      // checkBoxAutoCalc.Checked into mAlwaysComputeRoofDetails.
-      checkBoxAutoCalc.Checked = mMdiParent.project.defaultValues.mAlwaysComputeRoofDetails;
-      chbUseColorFromMat.Checked = mMdiParent.project.defaultValues.mUseColorFromMat;
+      // These two options are stored as soon as their boxes change, so the present values are kept
+      // here for OnFormClosed. Setting Checked fires the change handlers, but they do nothing
+      // until mOptionsLoaded is set at the end of this method.
+      mOptionsAccepted = false;
+      mInitialAlwaysComputeRoofDetails = mMdiParent.project.defaultValues.mAlwaysComputeRoofDetails;
+      mInitialUseColorFromMat = mMdiParent.project.defaultValues.mUseColorFromMat;
+      checkBoxAutoCalc.Checked = mInitialAlwaysComputeRoofDetails;
+      chbUseColorFromMat.Checked = mInitialUseColorFromMat;
       chbUseCNC_DoubleCut.Checked = mMdiParent.mProject.defaultValues.mUseCNC_DoubleCut;
       chbSeparateScarfJoint.Checked = mMdiParent.mProject.defaultValues.mSeparateCNC_ScarfJoint;
       chbBlockCncRenumeration.Checked = mMdiParent.mProject.defaultValues.mBlockCncRenumeration;
@@ -1019,6 +1044,8 @@
       dbOffsetPos.dValue = mMdiParent.mProject.defaultValues.mPosMarkOffset;
       dbPlaningDepth.dValue = mMdiParent.mProject.defaultValues.PlaningDepth;
       chbViewArrangingObjs2d.Checked = mMdiParent.mProject.defaultValues.mbViewArrangingObjs2d;
+      // From here on a changed box comes from the user.
+      mOptionsLoaded = true;
     }
 
 
@@ -1161,6 +1188,8 @@
       // Persists every default, including the two stored by the change handlers. The dialog always
       // reports success.
       mMdiParent.mProject.defaultValues.SaveXmlIni(null);
+      // Set only after saving, so that a failed save still lets OnFormClosed restore the options.
+      mOptionsAccepted = true;
       return true;
 
     }
@@ -1194,8 +1223,11 @@
 
     {
 
-        // Stores the value at once rather than in EndOK. This also runs whenever
-        // chbUseRoofTileEdges changes.
+        // Stores the value at once rather than in EndOK. OnFormClosed takes it back when the
+        // dialog closes without OK. This also runs whenever chbUseRoofTileEdges changes.
+        if (!mOptionsLoaded)
+            return;
+
         mMdiParent.project.defaultValues.mAlwaysComputeRoofDetails = checkBoxAutoCalc.Checked;
 
     }
@@ -1206,12 +1238,83 @@
 
     {
 
-        // Runs for both chbUseColorFromMat and chbViewArrangingObjs2d. Either way only
-        // chbUseColorFromMat.Checked is stored, at once rather than in EndOK.
-        mMdiParent.project.defaultValues.mUseColorFromMat = chbUseColorFromMat.Checked;
+        if (!mOptionsLoaded)
+            return;
+
+        // Runs for both chbUseColorFromMat and chbViewArrangingObjs2d. Only a real change of the
+        // colour option goes on from here, so the 2D box never causes a rebuild.
+        if (chbUseColorFromMat.Checked == mMdiParent.project.defaultValues.mUseColorFromMat)
+            return;
+
+        ApplyColorFromMat(chbUseColorFromMat.Checked);
 
     }
 
+
+
+    /// <summary>
+    /// Stores the colour-from-material option and rebuilds the model view, so that the colours on
+    /// screen follow the option while the dialog is still open.
+    /// </summary>
+    private void ApplyColorFromMat(bool useColorFromMat)
+
+    {
+
+        Cursor previousCursor = Cursor.Current;
+
+        Cursor.Current = Cursors.WaitCursor;
+
+        try
+
+        {
+
+            mMdiParent.project.defaultValues.mUseColorFromMat = useColorFromMat;
+
+            mMdiParent.view.RebuildAll();
+
+        }
+
+        finally
+
+        {
+
+            // EndOK reads and writes the parameters of the current node. Load made node 0 current,
+            // and the rebuild must not leave another one behind.
+            mMdiParent.NcTree.NODE_SetAsCurrent(0);
+
+            Cursor.Current = previousCursor;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Puts the two options that are stored at once back to their initial values when the dialog
+    /// closes without OK. The view is rebuilt only if the colour option really differs.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+
+    {
+
+        if (mOptionsLoaded && !mOptionsAccepted)
+
+        {
+
+            mMdiParent.project.defaultValues.mAlwaysComputeRoofDetails = mInitialAlwaysComputeRoofDetails;
+
+            if (mMdiParent.project.defaultValues.mUseColorFromMat != mInitialUseColorFromMat)
+                ApplyColorFromMat(mInitialUseColorFromMat);
+
+        }
+
+        mOptionsLoaded = false;
+
+        base.OnFormClosed(e);
+
+    }
+
   }
 
 }
